Let calling code extend and trim a replay log in memory. Today the log can be read, written and reset, but anyone who wants to record another event or turn, or drop one, has to resize the arrays and adjust the counts by hand. That goes wrong easily, above all after a reset, when the turn array still holds turns that no longer count. Added turns should land in turn order, looking up a turn should ignore leftovers, and an event whose description would break the stored layout should be refused with a message. Reading, writing and resetting stay as they are.

The replay log keeps its sizes twice: once in EventCount and TurnCount, and once in the lengths of rple and rplt. The comment at the top says that before writing, the arrays must hold at least as many elements as the counts say. Nothing in the classes helps a caller to keep that promise. All the fields are public, so changing the log means resizing an array, placing an element and raising a count, three steps that have to agree every time.

The loop in the turn's Write runs to EventCount and takes rple[i] for each step. If a caller raises the count and forgets the array, the loop runs off the end in the middle of writing. If the caller grows the array and forgets the count, the new event is silently missing from the output. The second case is the nastier one, because nothing fails and the output still looks well formed.

Reset makes the turn level harder still. It sets TurnCount to one when rplt holds any element and to zero otherwise, and it does not touch the array. So a longer array than the count is a normal state here, not a damaged one. The saved game calls Reset and also calls Write on this section, so that state is one the program can really reach.

Take a log with turns 1, 2 and 3. After Reset, TurnCount is 1 and rplt.Length is still 3. A caller who appends in the obvious way grows the array to 4, puts turn 5 at index 3 and raises TurnCount to 2. The log now consists of index 0 and index 1, which are turn 1 and the old turn 2. The turn the caller has just added sits outside the count, and one that was meant to be gone is back.

With AddTurn the same state behaves. The insert position starts at TurnCount, which is 1, and stays there because turn number 1 is not greater than 5. The array is resized to TurnCount + 1, which is 2, so the old turn 3 falls away. Nothing has to be shifted, turn 5 overwrites the old turn 2 at index 1, and TurnCount becomes 2. The log holds turns 1 and 5, and the array length equals the count again.

Array.Resize suits this well. It creates the array when the field is still null, which is the state of a section built by hand with no turns or events. It cuts a longer array down as readily as it grows a shorter one, so one call covers the empty, the exact and the left-over case. I considered turning the arrays into lists, which would remove the double bookkeeping altogether, but rple and rplt are public and other code assigns arrays to them, so their type has to stay.

I also considered making Reset trim the array, so that leftovers never arise. That would help appending, but it changes what a caller finds in rplt after a reset, and nobody needs that for this feature. It is enough that the new methods treat the count as the truth. The comments on both fields should say so, because the rule is easy to miss from the declarations alone.

Turns carry a TurnNumber, so AddTurn should respect it and not blindly append. It walks back from the end while the preceding turn has a higher number. With turns 1, 2 and 4 and a new turn 3, the position goes from 3 to 2 and stops, since 2 is not greater than 3. Turn 4 moves to index 3, turn 3 takes index 2, and the count becomes 4. A turn with a number that already exists goes behind its equal, so nothing is replaced and turns that share a number keep the order in which they were added.

To record an event on an existing turn, a caller first has to find that turn. A plain search over rplt would also find the leftovers of a reset, so IndexOfTurn only looks below TurnCount. In the reset example, asking for turn 3 gives -1, although the object is still in the array. It searches from the end, so with repeated numbers it returns the latest one, which matches where AddTurn puts a repeat.

Events have a constraint of their own. The format ends a description with a zero character, and the event's Write puts out the characters of Description followed by Unknown_2 without checking either. A description of "Alpha\0founded" therefore ends at "Alpha" for anyone who follows the format, and the next four characters, "foun", stand where the next block's tag or other data should be. A null description fails on ToCharArray, and a terminator other than zero leaves the text without an end.

So I want a check on the event itself, HasStorableDescription, and AddEvent uses it before it changes anything. For "Alpha\0founded" the zero is found at index 5, the check is false, and EventCount and rple keep their values. For "Alpha founded" with a zero terminator the event goes in. The check does not belong in Write: failing there would leave a half-written stream, and it would change what writing does for existing callers. A refusal shows a message box and returns false, the way the top comment describes for a wrong tag.

Removal is the mirror image. The elements behind the index move down by one, the count drops, and the array is cut to the count. When the last element goes, zero elements are copied, which Array.Copy accepts even with the source index at the end. An index outside the count returns false without a message, since it is a question of the caller's bookkeeping rather than of the user's text. That also covers an index that is valid for the array but lies among the leftovers.

Two things I leave to the caller on purpose. DataHeader is written as it stands, and I have no firm rule for its value, so the new methods neither compute nor alter it, and the comments say so. AddTurn also takes the turn as it is, without inspecting events that were put into it directly. Whoever builds a turn through AddEvent gets the check, and whoever fills rple by hand stays as responsible as today.

Tests should pin the reset case first: three turns, Reset, add one, and then the count, the array length and the bytes from Write. Next come the insert between 2 and 4, a repeated number, adding to a section whose array is null, and removal at the first, last and out-of-range index. The description rule is best tested through HasStorableDescription, because the refusal in AddEvent opens a message box, which would probably hold up an unattended run. The existing check that an empty log writes the RPLS tag and four zero bytes should keep passing, since Reset and Write are not affected.

@@ -4,7 +4,8 @@
  * block with a type, a player, a map position and a description ending in a zero character. Each
  * level checks its four-character tag first and returns false after a message box on a mismatch.
  * Read and Write walk the same fields in the same order, so before writing the arrays must hold at
- * least as many elements as the counts say.
+ * least as many elements as the counts say. The Add and Remove methods keep counts and arrays in
+ * step; code that sets the fields directly has to do so itself. DataHeader is never computed here.
  */
 using System;
 using System.IO;
@@ -72,6 +73,15 @@
             }
             writer.Write(Unknown_2);
         }
+
+        /// <summary>
+        /// True when the written text ends where the description ends: it holds no zero character
+        /// of its own and the terminator behind it is one.
+        /// </summary>
+        public bool HasStorableDescription()
+        {
+            return Description != null && Description.IndexOf('\0') < 0 && Unknown_2 == '\0';
+        }
     }
 
     public class RPLT_Section
@@ -81,6 +91,9 @@
         public int TurnNumber;
         public byte ReloadIndicator;
         public int EventCount;
+        /// <summary>
+        /// Only the first EventCount elements belong to the turn.
+        /// </summary>
         public RPLE_Section[] rple;
 
         public bool Read(BinaryReader reader, Stream stream)
@@ -119,12 +132,49 @@
                 rple[i].Write(writer);
             }
         }
+
+        /// <summary>
+        /// Puts an event behind the last one of this turn. Returns false after a message box, with
+        /// the turn unchanged, when the description cannot be stored. The caller sets DataHeader.
+        /// </summary>
+        public bool AddEvent(RPLE_Section replayEvent)
+        {
+            if (!replayEvent.HasStorableDescription())
+            {
+                MessageBox.Show("RPLE description cannot be stored", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            Array.Resize(ref rple, EventCount + 1);
+            rple[EventCount] = replayEvent;
+            EventCount++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the event at the index. Returns false when the turn has no such event.
+        /// </summary>
+        public bool RemoveEvent(int index)
+        {
+            if (index < 0 || index >= EventCount)
+            {
+                return false;
+            }
+            Array.Copy(rple, index + 1, rple, index, EventCount - index - 1);
+            EventCount--;
+            Array.Resize(ref rple, EventCount);
+
+            return true;
+        }
     }
 
     public class RPLS_Section
     {
         public string Section = "RPLS";
         public int TurnCount;
+        /// <summary>
+        /// Only the first TurnCount elements belong to the log; Reset can leave more behind them.
+        /// </summary>
         public RPLT_Section[] rplt;
 
         public bool Read(BinaryReader reader, Stream stream)
@@ -170,5 +220,56 @@
         {
             TurnCount = (rplt != null && rplt.Length > 0) ? 1 : 0;
         }
+
+        /// <summary>
+        /// Index of the last turn in the log with this number, or -1. Turns left in the array by
+        /// Reset are not found.
+        /// </summary>
+        public int IndexOfTurn(int turnNumber)
+        {
+            for (int i = TurnCount - 1; i >= 0; i--)
+            {
+                if (rplt[i].TurnNumber == turnNumber)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a turn in front of the later turns at the end of the log, behind any turn with the
+        /// same number. The turn is taken as it is, with the DataHeader the caller set.
+        /// </summary>
+        public void AddTurn(RPLT_Section turn)
+        {
+            int index = TurnCount;
+            while (index > 0 && rplt[index - 1].TurnNumber > turn.TurnNumber)
+            {
+                index--;
+            }
+            // The new size follows the count, so turns left behind by Reset do not come back.
+            Array.Resize(ref rplt, TurnCount + 1);
+            Array.Copy(rplt, index, rplt, index + 1, TurnCount - index);
+            rplt[index] = turn;
+            TurnCount++;
+        }
+
+        /// <summary>
+        /// Takes out the turn at the index. Returns false when the log has no such turn.
+        /// </summary>
+        public bool RemoveTurn(int index)
+        {
+            if (index < 0 || index >= TurnCount)
+            {
+                return false;
+            }
+            Array.Copy(rplt, index + 1, rplt, index, TurnCount - index - 1);
+            TurnCount--;
+            Array.Resize(ref rplt, TurnCount);
+
+            return true;
+        }
     }
 }
